The PlayerPrefs wrapper can read and write values, but it cannot tell whether a key exists, cannot remove a key, and never flushes anything to disk. A flag such as the first-play marker can only be overwritten, never returned to its "not set" state, so a read can no longer give back the caller's default. Important writes like the user's save data stay in memory until PlayerPrefs decides to write them, so a crash can lose them. The wrapper should offer key existence checks, key and full removal, and an explicit flush, along with a way to ask whether anything is waiting to be flushed.

The class is a thin singleton over PlayerPrefs with four typed pairs of accessors. The getters hand the caller's default to PlayerPrefs, and getBoolValue maps the bool default to 1 or 0 before reading an int. The setters call PlayerPrefs.SetString, SetInt or SetFloat and return. The header says plainly that Save is never called here, so when data reaches disk depends on PlayerPrefs alone.

The first gap is the key lifecycle. Every getter returns its default only while the key is absent, but nothing in the class can make a key absent again. Elsewhere in the program, the save-data code reads the first-play flag with getBoolValue and a default of true, and reads the user's save data as a JSON string with an empty default. To "forget" the first-play state, a caller today has to write a value, and a written value is not the same as no value. There is also no way to ask whether a key has ever been written, so code cannot tell a stored value that happens to equal the default from one that was never stored.

The second gap is persistence. PlayerPrefs keeps changes in memory and writes them at its own times, normally when the application quits cleanly. The save data is the kind of value whose loss after a crash or a forced kill would hurt, and the wrapper gives callers no way to say "this must be on disk now". They could call PlayerPrefs.Save directly, but then the wrapper stops being the one place through which local data moves, which is its whole reason to exist.

I want to keep these operations in the wrapper rather than leave callers to reach around it. hasKey, deleteKey and deleteAll simply forward to PlayerPrefs.HasKey, DeleteKey and DeleteAll, and save forwards to PlayerPrefs.Save. Forwarding keeps the existing style of the class, with one small region per concern, lowerCamel method names like getStringValue, and short Chinese summaries, and it keeps the typed getters untouched.

One option the header invites is to make every setter call Save itself. I am not doing that. PlayerPrefs.Save writes the whole store, so calling it on every int or float write would turn cheap in-memory updates into disk writes, which can cause frame hitches on mobile. It would also change the timing of every existing write in the program without anyone asking for it. An explicit save lets the caller pick the moments that matter, such as after writing the save data, and leaves everything else as it is today.

To help callers decide when to flush, the wrapper keeps a private m_HasUnsavedChanges flag. Each of the four setters sets it after the PlayerPrefs call, as do deleteKey and deleteAll, and save clears it after PlayerPrefs.Save returns. hasUnsavedChanges exposes the flag as a method, in the same style as the other accessors. The save method always calls PlayerPrefs.Save, even when the flag is false, because other code may have written to PlayerPrefs directly, and a flush that the caller asked for should not be skipped for bookkeeping reasons. The flag only tells what this wrapper knows about, and I describe it that way in the header and summaries.

deleteKey marks the store as changed even when the key was absent. Checking HasKey first to avoid that would save nothing worth having, and leaving the flag down could lead a caller that guards its flush on hasUnsavedChanges to skip a save that a real deletion needed. After deleteKey, each getter returns whatever default the caller passes, which is exactly the state the typed getters were written to handle.

deleteAll needs a clear warning. PlayerPrefs.DeleteAll wipes every key of the application, not only keys written through this class. I note that in a comment at the call rather than trying to track keys, because the wrapper has no key list and adding one would mean a new stored format that existing save data does not have.

hasKey works for every type because PlayerPrefs keys are not typed by name. A bool written by setBoolValue is an int under the hood, so hasKey reports it like any int. The bool read rule stays exactly as it is: only a stored 1 reads true, so a key set to 2 through setIntValue still reads false. Nothing in the getters changes, and no stored value changes shape.

Here is an example. Today, after setBoolValue("first", false), the only way back is setBoolValue("first", true) or setIntValue, and getBoolValue("first", true) keeps reading whatever was written. With the new lines, deleteKey("first") followed by getBoolValue("first", true) returns true because the key is absent and defaultInt becomes 1, and getBoolValue("first", false) returns false. hasKey("first") is false after the delete and true after any setter.

For the flag, setStringValue("s", "x") leaves hasUnsavedChanges() returning true, save() then makes it false, and a following setFloatValue("f", 1.5f) makes it true again. At first use the flag starts false, even if PlayerPrefs was changed earlier by code outside the wrapper. The flag lives only in the singleton's memory and is never stored, so a restart starts from false again. That is correct, because a fresh process has nothing pending from this wrapper.

The header comment has to change with this, because it now says the class does nothing but read and write. I keep the statement that the setters never call Save themselves, since that stays true, and add that keys can be tested for and removed, that callers flush with save(), and that hasUnsavedChanges() reports writes or removals made since the last save. The comment on Init stays accurate because Init remains empty and the flag has a field initializer. Existing callers compile unchanged, since no signature or default moves.

Tests should pin down several things. setBoolValue followed by hasKey returns true. deleteKey makes hasKey false and makes getIntValue and getBoolValue return the passed defaults, including getBoolValue with a default of true. The bool rule for a stored 2 still reads false. hasUnsavedChanges is true after each setter and after deleteKey, and false straight after save. deleteAll leaves hasKey false for keys of every type. The existing checks, such as getIntValue returning 1 after setBoolValue(true) and a missing key reading its default, must still pass as they do now.

@@ -1,8 +1,11 @@
 /*
  * Wraps Unity PlayerPrefs in a singleton with typed get and set pairs for string, int, float and
  * bool. Each getter returns its default when the key is absent. PlayerPrefs has no bool type, so
- * bools are stored as the ints 1 and 0. The setters write through PlayerPrefs and never call Save
- * here, so when data reaches disk follows PlayerPrefs' own rules.
+ * bools are stored as the ints 1 and 0. Keys can be tested for and removed, so a value can go
+ * back to reading as its default. The setters write through PlayerPrefs and never call Save
+ * themselves; callers flush with save() at the points where losing data would matter, and
+ * hasUnsavedChanges() tells whether this wrapper has written or removed anything since the last
+ * save(). Without a save(), when data reaches disk follows PlayerPrefs' own rules.
  */
 using UnityEngine;
 /// <summary>
@@ -19,6 +22,43 @@
     protected void Init()
     {
 
+    }
+
+    /// <summary>
+    /// True once a setter or a delete has run through this wrapper since the last save().
+    /// </summary>
+    private bool m_HasUnsavedChanges = false;
+    #endregion
+
+    #region Key
+    /// <summary>
+    /// 判断键是否存在
+    /// </summary>
+    public bool hasKey(string key)
+    {
+        return PlayerPrefs.HasKey(key);
+    }
+
+    /// <summary>
+    /// 删除指定的键，之后的读取会返回默认值
+    /// </summary>
+    public void deleteKey(string key)
+    {
+        // Deleting a key that is absent is harmless, but it still counts as a change so that a
+        // caller guarding its save() on hasUnsavedChanges() does not skip a needed flush.
+        PlayerPrefs.DeleteKey(key);
+        m_HasUnsavedChanges = true;
+    }
+
+    /// <summary>
+    /// 删除所有键
+    /// </summary>
+    public void deleteAll()
+    {
+        // This clears every PlayerPrefs key of the application, including keys written without
+        // this wrapper.
+        PlayerPrefs.DeleteAll();
+        m_HasUnsavedChanges = true;
     }
     #endregion
 
@@ -38,6 +78,7 @@
     public void setStringValue(string key, string val)
     {
         PlayerPrefs.SetString(key, val);
+        m_HasUnsavedChanges = true;
     }
     #endregion
 
@@ -56,6 +97,7 @@
     public void setIntValue(string key, int val)
     {
         PlayerPrefs.SetInt(key, val);
+        m_HasUnsavedChanges = true;
     }
     #endregion
 
@@ -74,6 +116,7 @@
     public void setFloatValue(string key, float val)
     {
         PlayerPrefs.SetFloat(key, val);
+        m_HasUnsavedChanges = true;
     }
     #endregion
 
@@ -114,6 +157,28 @@
             value = 1;
         }
         PlayerPrefs.SetInt(key, value);
+        m_HasUnsavedChanges = true;
+    }
+    #endregion
+
+    #region Save
+    /// <summary>
+    /// 将所有修改立即写入磁盘
+    /// </summary>
+    public void save()
+    {
+        // PlayerPrefs.Save always runs, even when this wrapper has written nothing, because other
+        // code may have changed PlayerPrefs directly and those changes are flushed too.
+        PlayerPrefs.Save();
+        m_HasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// 自上次保存后本类是否有未写入磁盘的修改
+    /// </summary>
+    public bool hasUnsavedChanges()
+    {
+        return m_HasUnsavedChanges;
     }
     #endregion
 
